SendAsync for the package list can invoke its callback twice for one request. If the callback itself throws while handling a result, that exception is treated as a failure of the request, and the callback is invoked again with an error outcome, even though the server answered properly. Callers should get exactly one callback per request, carrying the real outcome. An exception thrown by the callback should be logged and must not come back to it as a result, so a callback that fails no longer receives a follow-up error call. The outcomes reported for server replies and request failures should stay as they are.

SendAsync invokes the callback from inside the same try block that guards the request and the parsing. All three reply outcomes, the NormalError for status 1, the package list and the no-data case, are delivered there. The two catch blocks below then deliver an outcome of their own. The guarded region therefore covers the caller's code as well as this class's code, and the catches have no means of telling which of the two has failed.

The consequence is a second call with a contradictory result. Suppose the reply has status 0 and a filled page block, but currentPage is an empty string. The main view runs int.Parse on list.data.page.currentPage, probably inside its callback, and that throws a FormatException. Under the present lines the callback first receives (0, 0, packageList). The exception then lands in the generic catch, and the same callback receives (INNER_ERROR, INNER_ERROR, the FormatException). The caller is told that the request failed after it has already begun to use a good reply. If the callback throws a WelnetorException instead, the other catch passes that exception's Status, Intend and Message back as though the exchange with the server had produced them.

The cause is where the calls sit, not what they carry, so I want to separate deciding the outcome from delivering it. Status, intend and payload become locals declared ahead of the try. Each branch and each catch only fills them in, and one callback invocation follows once the try statement is finished. By then the request's catches are out of reach, so a second report is impossible by construction. For the example above, the callback receives (0, 0, packageList) once, and the FormatException goes to the log.

A smaller alternative is a flag that records whether the callback has already been invoked, checked in both catches. It would work, but it leaves five invocation points that each have to honour the flag, and whoever adds a sixth can forget it. With a single point of delivery there is nothing to remember, and the compiler helps: status and payload start unassigned, so a branch that forgets either of them does not build. Intend keeps its starting value of 0, which the package list branch depends on.

An exception from the callback still needs somewhere to go. The delegate is started with BeginInvoke and nobody collects its result, so anything that escapes would vanish silently. Today such an exception at least reaches the log through the request's catches, and I want to keep that. The final invocation gets its own try with a catch that writes the message to the console and logs the exception in the same way as the generic catch, without calling back. This also covers a gap in the present code: when the callback throws while being called from one of the catch blocks, nothing there handles it.

Partial progress needs a look, because the locals now outlive the try. If status has been read as 1 and parsing intend then fails, status already holds 1 when the generic catch runs. That catch assigns all three values, so the report is still INNER_ERROR in both slots with the exception as payload, and nothing stale leaks through. The WelnetorException catch likewise sets all three.

For callbacks that return normally, nothing differs. A reply of {"status":0,"data":{"page":[]}} gives one call with (0, ERROR_NO_DATA, null) before and after, since that branch now puts ERROR_NO_DATA into intend and null into payload. The callback also still runs on the worker thread. The one thing a caller can notice is that a throwing callback no longer gets its own exception handed back. Any callback that counts on that second call to show an error would have to handle its failure itself, so the main view's handler is worth checking for this.

A test should pin the number of calls as well as their content. A callback that records its arguments and then throws should end up with exactly one record, holding the server's status and the expected payload. It needs to wait briefly after the first call, because a second one would arrive on the worker thread. I would run the same check with a WelnetorException, and with a body that is not valid JSON, where the single record should be INNER_ERROR in both slots.

@@ -46,6 +46,12 @@
             if (callback == null) return;
             DelegatePost del = delegate
             {
+                // The outcome is only recorded inside the first try, so an exception thrown by the
+                // callback cannot reach the request's catches and be reported as a second outcome.
+                int status;
+                int intend = 0;
+                object payload;
+
                 try
                 {
 
@@ -57,8 +63,7 @@
                     // INNER_ERROR.
                     JObject jo = JObject.Parse(ret);
 
-                    int status = (int)jo.SelectToken("status");
-                    int intend = 0;
+                    status = (int)jo.SelectToken("status");
                     // For status 1, data.intend is read as text and parsed, so
                     // {"status":1,"data":{"intend":"5"}} gives callback(1, 5, NormalError built
                     // from the whole body); a non-numeric intend throws FormatException and
@@ -70,7 +75,7 @@
                         intend = int.Parse(tmp.ToString());
 
                         NormalError err = Newtonsoft.Json.JsonConvert.DeserializeObject<NormalError>(ret);
-                        callback(status, intend, err);
+                        payload = err;
                     }
                     else
                     {
@@ -83,14 +88,15 @@
                             RetPackageList packageList = Newtonsoft.Json.JsonConvert.DeserializeObject<RetPackageList>(ret, jsetting);
                             // intend is still 0 on this path, and the status from the reply is
                             // passed on unchanged.
-                            callback(status, intend, packageList);
+                            payload = packageList;
                         }
                         else
                         {
                             // The intend slot carries ERROR_NO_DATA instead of 0, and the payload
                             // is null, so {"status":0,"data":{"page":[]}} gives callback(0,
                             // ERROR_NO_DATA, null).
-                            callback(status, ErrorCode.ERROR_NO_DATA, null);
+                            intend = ErrorCode.ERROR_NO_DATA;
+                            payload = null;
                         }
                     }
 
@@ -101,7 +107,9 @@
 
                     // The exception's own status and intend are forwarded, with its message text
                     // as the payload.
-                    callback(ex.Status, ex.Intend, ex.Message);
+                    status = ex.Status;
+                    intend = ex.Intend;
+                    payload = ex.Message;
 
                 }
                 catch (Exception ex)
@@ -112,7 +120,22 @@
                     
                     // Any other failure reports INNER_ERROR in both the status and intend slots,
                     // with the exception object itself as the payload.
-                    callback(ErrorCode.INNER_ERROR, ErrorCode.INNER_ERROR, ex);
+                    status = ErrorCode.INNER_ERROR;
+                    intend = ErrorCode.INNER_ERROR;
+                    payload = ex;
+                }
+
+                // The only place the callback is called, once per request.
+                try
+                {
+                    callback(status, intend, payload);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing calls EndInvoke on this delegate, so an exception that escaped here
+                    // would be lost. It is logged, and the callback is not called again.
+                    Console.WriteLine(ex.Message);
+                    FendaRio.Common.logHelper.Error(this.GetType(), "", ex);
                 }
             };
 
